When saved state places a restriction directly after another restriction, that position is lost on loading, because the previous member is searched only among the characteristic's own members. A restriction that follows one loaded earlier should keep its place, so saved ordering survives.

When the PREVIOUS_MEMBER attribute is present, parseQvRestriction asks only the characteristic's member accessor for that name. The name of another restriction is probably not a member there, so the lookup gives null and setPreviousMember receives null. The position is dropped without any sign. Yet the method already receives objectList, documented as the list of currently parsed restrictions, and today's parameter text ties it only to the restricted object.

I keep the characteristic lookup first and consult objectList only when it finds nothing, so a name that resolves today resolves to the same member tomorrow. The alternative is to remember unresolved names and connect them after the whole list is read. That would also cover forward references, but it needs a second pass outside this method. Restrictions are read in order, and a predecessor normally stands earlier, so the single lookup covers the useful case.

Take R1 followed by R2, where R2 carries PREVIOUS_MEMBER="R1" and R1 is not a characteristic member. At present R2 gets null as its previous member; with the new lookup it gets the R1 restriction. If the attribute names an ordinary member such as M5, the first lookup succeeds and the list is never consulted. If R1 names R2 instead, R2 is not yet parsed, so the result should stay null as it is now.

Two edges need care. A caller may pass no list, which must not start to fail merely because a previous member is unknown, so I check for that. The restriction being read may already be in the list, depending on when the caller adds it, so a name that leads back to the same object is ignored and nothing is placed after itself. The cast to IInfoObjectMember relies on restrictions being members of that type, which is probably so but should be confirmed. Tests should pin down the R1 and R2 case, precedence of a real member with the same name, the forward reference, the self reference and a null list. The parameter description also has to mention the second use.

@@ -667,7 +667,8 @@
 		/// <param name="domReader"> the dom reader </param>
 		/// <param name="defaultState"> whether the given state is the default state </param>
 		/// <param name="objectList"> list of currently parsed restrictions (to check if the restricted object has already
-		///                   been parsed) </param>
+		///                   been parsed, and to find a previous member that is itself a restriction);
+		///                   without a list, a previous member is searched only in the characteristic </param>
 		public virtual bool parseQvRestriction(QvRestriction restriction, IDomReader domReader, bool defaultState, IModifiableList objectList)
 		{
 			restriction.setName(domReader.getAttributeString("name"));
@@ -689,6 +690,19 @@
 			{
 				string previousMemberName = domReader.getAttributeString("PREVIOUS_MEMBER");
 				previousMember = ((IInfoObjectMemberAccessor)restriction.getCharacteristic()).getMember(previousMemberName);
+				if (previousMember == null && objectList != null)
+				{
+					// The previous member can be another restriction, so a name that is not a
+					// characteristic member is looked up in the restrictions already parsed in
+					// this run. A restriction listed later is not found yet and leaves the
+					// previous member null.
+					object previousRestriction = ((IUnmodifiableList)objectList).get(previousMemberName);
+					// A restriction is never placed after itself.
+					if (previousRestriction != (object)restriction)
+					{
+						previousMember = (IInfoObjectMember)previousRestriction;
+					}
+				}
 			}
 			// previousMember stays null when the attribute is missing, so an earlier previous
 			// member is always replaced.
